The dashboard strip on the worship schedule page reacts too abruptly. Merely crossing it with the pointer throws the panel open to full height, slipping off the edge for a moment collapses it at once, and both changes are hard jumps that shove the page around. Clearing the pin while the pointer is elsewhere also leaves the panel open until the next hover.

The panel should open only when the pointer rests on the strip, tolerate a brief slip outside, and grow and shrink smoothly. It should respect the Windows setting that turns animations off, and follow the pin whenever it changes.

The dashboard has two states today, and the mouse handlers switch between them directly. border_Dash_MouseEnter calls m_DashBoard_Show, which makes grid_Dash visible and sets border_Dash.Height to 400. border_Dash_MouseLeave calls m_DashBoard_Hidden, which, when the pin is not set, hides the grid and sets the height to 20. Nothing sits between the event and the result, so each crossing of the border is taken as a firm request.

That is the cause of all the abruptness. A pointer on its way to something else raises MouseEnter just as a deliberate hover does, and the handler has no means of telling them apart. The height assignment is a single step of 380 units, so whatever shares the layout with the border probably moves by that much in one frame, and moves back when the pointer has gone.

Two separate things are needed: a wait that filters out accidental crossings, and a gradual change of height. Animation alone does not solve the first, because a quick crossing would still set the panel moving. A wait alone does not solve the second, since the jump would only come later. I keep them apart in the code too, with the wait in front of the show and hide helpers and the animation underneath them.

For the wait I use one DispatcherTimer instead of one for opening and one for closing. Each enter or leave restarts it with its own delay, 200 ms for opening and 400 ms for closing. When it ticks, it stops and asks border_Dash.IsMouseOver where the pointer is at that moment. So I need not remember which event came last, and two competing timers can never disagree. Closing gets the longer delay because losing a panel one is reading is more annoying than waiting slightly for it.

Take a pointer that crosses the strip in 80 ms. Under the present lines the height goes to 400 on entry and back to 20 on exit, with the grid shown and hidden along the way. With the wait, entry starts 200 ms, exit at 80 ms restarts it with 400 ms, and the tick finds IsMouseOver false. The hide helper then resizes a border that is already at 20 to 20, which shows nothing.

Now take an open, unpinned panel where the pointer slips out and returns after 250 ms. At present the exit collapses the border to 20 immediately, and the pointer may come back to a place the panel no longer covers. With the wait, the border is still at 400 when the pointer returns, the timer restarts with the opening delay, and the tick calls the show helper on a panel that is already open. Running from 400 to 400 is harmless, so I see no need for a special case there.

For the movement I animate the Height property with a DoubleAnimation of 180 ms; the file already imports System.Windows.Media.Animation. I give it an explicit start taken from ActualHeight. Relying on the current Height as the implied start would be fragile, because Height can be NaN if the markup leaves it automatic, and a double animation cannot start from NaN. ActualHeight also gives the right start when a movement is reversed halfway: a panel caught at 150 on its way down grows again from 150 and does not leap first.

An animation that holds its final value would go on overriding any later plain assignment to Height, which is a well-known trap in WPF. So I set Height to the target first and let the animation run with FillBehavior.Stop. While it runs the animated value wins, and when it finishes the property falls back to the target already stored there. Interrupting or replacing the animation cannot leave the border at some in-between height for good.

The grid needs more care than the border. On opening it must be visible before the border grows, as it is today. On closing it should stay visible until the border has shrunk, otherwise an empty frame slides shut. That moves the hiding into the Completed handler, and the handler may still arrive from a shrink that a reopening has replaced. I therefore keep a flag for the wanted state, and the grid is hidden only if the panel is still meant to be closed. If a second close has already begun, a late handler could hide the content a fraction early, which I accept. The grid still ends up Hidden and not Collapsed.

SystemParameters.ClientAreaAnimation tells whether the user has animations inside windows switched on. When it is off, the resize helper assigns the height and settles the grid straight away, which gives the same single step as today. The waits still apply in that case, because they concern the pointer and not the motion.

The pin is read only inside the hide helper, and the mouse leave handler is what calls it. If the pin is cleared by keyboard while the pointer is elsewhere, no leave event follows, so the panel stays open until someone hovers and leaves again. I attach one handler to the checkbox's Checked, Unchecked and Indeterminate events. An explicit true shows the panel, which also rescues one that is just shrinking. Anything else starts the closing wait, and the tick then keeps the panel open if the pointer is on it. That matches the existing rule that only true pins.

Since the hide helper now runs at the end of the wait, the pin is also judged at that point. Someone who leaves the border and sets the pin within 400 ms keeps the panel, which is the sensible outcome. I attach the pin and timer handlers in the constructor, after InitializeComponent, because the named elements exist only from then on and values set by the markup raise nothing at us. The names of the two mouse handlers stay as they are, since the markup probably refers to them.

I considered doing all of this with a style and triggers in the markup. The states already live in these helpers, though, and the pin rule together with the pointer check at the tick is easier to follow in one place. I also leave a pending timer alone when the page goes away: it fires once, finds no pointer and closes the panel, which is a good state to come back to.

A test should pin down the settled states first: after a rest on the strip the height is 400 and the grid visible, and after leaving it is 20 and the grid hidden. Then come an 80 ms crossing that never shows the grid, a 250 ms slip that never shrinks the border, and a reopening during the shrink that ends with the grid visible. The pin deserves two cases, set during the closing wait and cleared with the pointer elsewhere. With animations switched off, the height should reach its target as soon as the wait ends.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a worship schedule page whose button and grid handlers are mostly empty. Only
  * the two setup buttons do work: each opens a member setup window as a modal dialog. A dashboard
- * strip expands when the mouse enters its border and shrinks when the mouse leaves, unless the pin
- * checkbox holds it open. The show and hide helpers share the dashboard grid and border state.
+ * strip expands after the mouse rests on its border and shrinks shortly after the mouse leaves,
+ * unless the pin checkbox holds it open. The show and hide helpers share the dashboard grid and
+ * border state and change the height through one animated resize helper.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Data;
@@ -14,15 +16,35 @@
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraPrinting;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ChurchManager.ViewWindow.Pages
 {
     public partial class ChristWorshipSchedulePage : UserControl
     {
 
+        // Heights of the dashboard border when it is open and when only the strip is left.
+        private const double DashBoard_Open_Height = 400;
+        private const double DashBoard_Strip_Height = 20;
+
+        // Waiting times and length of the resize animation, in milliseconds.
+        private const int DashBoard_Open_Delay = 200;
+        private const int DashBoard_Close_Delay = 400;
+        private const int DashBoard_Resize_Time = 180;
+
+        private readonly DispatcherTimer m_DashBoard_Timer = new DispatcherTimer();
+
+        // The state the dashboard is in or is moving to.
+        private bool m_DashBoard_IsOpen = false;
+
         public ChristWorshipSchedulePage()
         {
             InitializeComponent();
+
+            m_DashBoard_Timer.Tick += m_DashBoard_Timer_Tick;
+            checkBox_Dash_Pin.Checked += checkBox_Dash_Pin_Changed;
+            checkBox_Dash_Pin.Unchecked += checkBox_Dash_Pin_Changed;
+            checkBox_Dash_Pin.Indeterminate += checkBox_Dash_Pin_Changed;
         }
 
         /*=====================================================
@@ -95,35 +117,99 @@
 
         private void m_DashBoard_Show()
         {
-            // Showing the grid and growing the border to 400 together gives the dashboard content
-            // room to display.
+            // The grid is shown before the border grows, so the content is uncovered on the way.
+            m_DashBoard_IsOpen = true;
             grid_Dash.Visibility = Visibility.Visible;
-            border_Dash.Height = 400;
+            m_DashBoard_Resize(DashBoard_Open_Height);
         }
 
         private void m_DashBoard_Hidden()
         {
             // IsChecked is a nullable bool, so only an explicit true pins the panel; unchecked and
-            // indeterminate both let it hide.
+            // indeterminate both let it hide. The pin is read after the closing delay, so a pin set
+            // during that delay still holds the panel.
             if (checkBox_Dash_Pin.IsChecked == true)
             {
                 return;
             }
 
-            // Hidden keeps the grid in the layout, unlike Collapsed. The 20-unit border height
-            // leaves a thin strip that can still receive the next MouseEnter and reopen the panel.
-            grid_Dash.Visibility = Visibility.Hidden;
-            border_Dash.Height = 20;
+            // The thin strip that is left can still receive the next MouseEnter and reopen the panel.
+            m_DashBoard_IsOpen = false;
+            m_DashBoard_Resize(DashBoard_Strip_Height);
+        }
+
+        private void m_DashBoard_Resize(double height)
+        {
+            // The target becomes the plain value first. The animation only covers it while running,
+            // so the border always ends at the target.
+            double from = border_Dash.ActualHeight;
+            border_Dash.Height = height;
+
+            // Follow the Windows setting that turns animations off.
+            if (SystemParameters.ClientAreaAnimation == false)
+            {
+                m_DashBoard_Resized();
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation(from, height,
+                TimeSpan.FromMilliseconds(DashBoard_Resize_Time), FillBehavior.Stop);
+            animation.Completed += (s, args) => m_DashBoard_Resized();
+            border_Dash.BeginAnimation(HeightProperty, animation);
+        }
+
+        private void m_DashBoard_Resized()
+        {
+            // The panel may have been reopened while it was shrinking; then the grid stays visible.
+            // Hidden keeps the grid in the layout, unlike Collapsed.
+            if (m_DashBoard_IsOpen == false)
+            {
+                grid_Dash.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void m_DashBoard_Schedule(int delay)
+        {
+            // Every call starts the wait again, so only the last mouse or pin change counts.
+            m_DashBoard_Timer.Stop();
+            m_DashBoard_Timer.Interval = TimeSpan.FromMilliseconds(delay);
+            m_DashBoard_Timer.Start();
+        }
+
+        private void m_DashBoard_Timer_Tick(object sender, EventArgs e)
+        {
+            m_DashBoard_Timer.Stop();
+
+            if (border_Dash.IsMouseOver)
+            {
+                m_DashBoard_Show();
+            }
+            else
+            {
+                m_DashBoard_Hidden();
+            }
         }
 
         private void border_Dash_MouseEnter(object sender, MouseEventArgs e)
         {
-            m_DashBoard_Show();
+            m_DashBoard_Schedule(DashBoard_Open_Delay);
         }
 
         private void border_Dash_MouseLeave(object sender, MouseEventArgs e)
         {
-            m_DashBoard_Hidden();
+            m_DashBoard_Schedule(DashBoard_Close_Delay);
+        }
+
+        private void checkBox_Dash_Pin_Changed(object sender, RoutedEventArgs e)
+        {
+            if (checkBox_Dash_Pin.IsChecked == true)
+            {
+                m_DashBoard_Show();
+                return;
+            }
+
+            // No MouseLeave follows when the pin is cleared with the mouse already outside.
+            m_DashBoard_Schedule(DashBoard_Close_Delay);
         }
     }
 }
